Creating a template from a scanned sheet is not all-or-nothing. The master row is committed before the child rows are copied. If any later step fails, the database keeps a template with missing or partial child rows. The exception also escapes the button handler and leaves the shared connection open. An unreadable image file crashes the handler in the same way.

Template creation should either save the master row and every copied child row together, or save nothing at all. Any failure should be reported to the user, and the form should keep its inputs so the user can try again.

Today the create handler runs in a straight line with no error handling. It reads the image file, calls DbConnecton, works out the exam and organization, and then inserts the Template_Master row. Next it reads back that row's id with MAX(Temp_ID) for the current user and IP. It selects the exam's Template_Child rows that have a NULL Temp_Id and inserts one copy of each under the new id. Only then does it close the connection and show the success message. Every one of these commands runs on its own, so each insert is committed as soon as ExecuteNonQuery returns.

This ordering is the cause of the problem. Suppose an exam has three unassigned child rows and the second copy fails, for example because the database rejects one of the values. Under the current code the master row already exists with Delete_Status 0, so it counts as a live template. The first copied child row also exists under the new id. The exception then leaves the handler before connection.Close() runs, and the form is not reset. If the user clicks again, a second master row is inserted and the copy starts over. The database ends up with a half-built template that looks real to every query filtering on Delete_Status=0.

The image read has a similar gap. When imagePath is null the bytes come from tempimagePath, and ReadAllBytes throws if that path is null or the file has been removed. At present that exception escapes the click handler before any database work. The user gets a crash or a generic error instead of a clear instruction to scan again.

The fix I want is one database transaction that covers every write for a new template. It must also cover every read that the writes depend on, because while a transaction is pending on a connection, the provider probably requires each command on that connection to carry it. That means the organization lookup, the master insert, the MAX(Temp_ID) read-back, the child select and every child insert all get the same transaction assigned. The handler commits only after the last child insert. On any exception it rolls back, logs the error the same way the other handlers in this file do, tells the user that nothing was saved, and returns without resetting the form. Closing the connection moves into a finally block, so it happens on both paths.

The obvious alternative is to wrap the whole remaining body of the handler in a try block. That would re-indent roughly three hundred lines of queries, parameter lists and CRC code without changing any of them, and it would bury the real change. Instead I split the method at its natural seam, right after the connection is prepared. The click handler keeps the validation and the image read. It then opens the connection, begins the transaction and calls a new private method. That method takes the transaction and the image bytes, and holds all the existing database code from the timestamp down to the last child insert, at the same indentation as before. The success dialog and the form reset, which used to follow connection.Close(), become a third small method. The handler calls it only after a successful commit. Each existing statement stays where it is and keeps its meaning.

Opening the connection has to move as well. Today the "open only if not already open" check sits after the organization lookup. That lookup already runs on the connection, so DbConnecton probably leaves it open, but BeginTransaction needs an open connection for certain. I therefore move that check up into the handler, directly after DbConnecton and before BeginTransaction, and drop it from its old spot, where it would now be dead code. The comment about preparing the shared connection is extended to say why it is opened there.

The transaction is declared as DbTransaction, because that is the type DbCommand.Transaction accepts. The connection field is probably a provider connection, or possibly typed through an interface. The result of BeginTransaction is cast explicitly so the assignment compiles either way; when the field is already a DbConnection the cast is harmless. I avoid a C# 8 using declaration because nothing else in the file uses newer syntax. Instead, the finally block disposes the transaction before closing the connection.

The rollback itself can fail, for instance if the connection dropped in the middle of the work. So I wrap it in its own try and log that failure too, under distinct local names. The nested catch must not clash with the MethodName and LineNumber locals that the outer catch declares. After that the original exception is logged and the user sees an error box. The child-select reader sits inside a using block, so it is already disposed by the time the catch runs, and the rollback does not run into an open reader.

For the image read, I wrap the two ReadAllBytes branches in a try. Its catch logs the error in the file's usual style, shows a warning asking the user to scan the sheet again, and returns. This happens before DbConnecton is called, so a bad file never touches the database or the connection. Because the catch always returns, the image variable is definitely assigned afterwards, and the compiler accepts passing it on.

I keep the MAX(Temp_ID) read-back rather than switching to an identity function. The commands are built through _dbManager, which suggests the code is meant to stay provider-neutral, and an identity call is provider-specific. Inside the transaction, the read-back sees this session's own uncommitted insert, so it still returns the new id. Its comment is adjusted to say so.

The comments have to follow the structure. The header at the top of the file and the handler's summary now state that the master row and the child copies are written in one transaction, and that a failure rolls everything back and is reported. The old line saying the connection is closed after every child insert disappears, since closing is now the caller's job. The new methods get summaries stating who commits and who closes. The comment on the image read no longer says that ReadAllBytes simply throws.

Several things stay exactly as they are. The success text "Template created successfully!", the ExamIndex and combo reset, ClearScreen and clearing pictureBox1 all move into the new method unchanged. The column lists, the parameter choices between the string fields and the text boxes, the constant confidence level and the fixed date format do not change. The 25-entry CRC join keeps its order, so stored CRC text is byte-for-byte what it is today. MainForm still constructs the form with new OMR(), and Dispose is untouched. Failures before the transaction begins, in DbConnecton, Open or BeginTransaction, still escape as they do now. Of the database work, only failures from the timestamp onward are now caught.

Consider the earlier example under the new code: three unassigned child rows, and the second copy throws. The master insert and the first child copy are rolled back, and the exam's three rows still have a NULL Temp_Id. The connection is closed, and the user sees "The template could not be created. No changes were saved." with every input still in place. In the image case, a tempimagePath naming a deleted file used to throw FileNotFoundException out of the handler. Now it shows the rescan warning and returns before any query runs.

A test should force a failure in one child insert and then check three things. Template_Master has no new row for the user and IP, the exam's Template_Child rows still have NULL Temp_Id, and the connection state is Closed. A second test should run the happy path and confirm that the master row and all child copies are committed with identical Created_Date text, and that the form is reset after OK. A third should point tempimagePath at a missing file and assert that no database command runs.

@@ -1,9 +1,10 @@
 /*
  * Creates a scan template from a sheet and handles related controls on the OMR form. The create
  * handler checks the user's rights, the template name and the scanned image, then reads the image
- * file into bytes. It inserts a Template_Master row and reads back that row's id. It then copies
- * each Template_Child row for the exam that has no template yet under the new id, each with a
- * comma-joined CRC string. The other handlers load a chosen template's origin into the X/Y boxes,
+ * file into bytes. Inside one transaction it inserts a Template_Master row and reads back that
+ * row's id, then copies each Template_Child row for the exam that has no template yet under the
+ * new id, each with a comma-joined CRC string. Any failure rolls every write back and is reported
+ * to the user. The other handlers load a chosen template's origin into the X/Y boxes,
  * toggle the answer-key and auto-crop controls, and detach the scanner event when the form is
  * disposed.
  */
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Shares the form's connection with DbConnecton, along with fields such as ExamValue,
-        /// imagePath, LogUserId and ipAddress. The master row must be inserted and its id read back
-        /// before any child row is written, because every child row carries that id.
+        /// imagePath, LogUserId and ipAddress. The master row and every copied child row are
+        /// written inside one transaction, so a failure at any step leaves no partial template
+        /// behind, and the form keeps its inputs for another attempt.
         /// </summary>
         private void btnCreateTemplateName_Click(object sender, EventArgs e)
         {
@@ -50,20 +52,90 @@
             }
 
             byte[] image;
-            // When imagePath is null, the bytes come from tempimagePath, so one of the two paths
-            // must point to an existing file or ReadAllBytes throws.
-            if (imagePath == null)
-            {
-                image = File.ReadAllBytes(tempimagePath);
-            }
-            else
-            {
-                image = File.ReadAllBytes(imagePath);
-            }
-
-            // Prepares the shared connection that every command below uses.
+            // When imagePath is null, the bytes come from tempimagePath. If the chosen file cannot
+            // be read, the user is told and nothing is written, so no template row ever exists
+            // without its image.
+            try
+            {
+                if (imagePath == null)
+                {
+                    image = File.ReadAllBytes(tempimagePath);
+                }
+                else
+                {
+                    image = File.ReadAllBytes(imagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                //Log Error 
+                string MethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                int LineNumber = GetCurrentLineNumber();
+                LogError("An error occurred" + ex, MethodName, FormName, LineNumber);
+                MessageBox.Show("The scanned image file could not be read. Please scan the sheet again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Prepares the shared connection that every command below uses. It is opened here,
+            // only when it is not already open, because the transaction needs an open connection.
             DbConnecton();
-
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            // Every write for the new template goes through this one transaction: either the
+            // master row and all copied child rows are committed together, or none of them is.
+            DbTransaction transaction = (DbTransaction)connection.BeginTransaction();
+            try
+            {
+                CreateTemplateRecords(transaction, image);
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Undoes the master row and any child rows already inserted, so Template_Master
+                // and the exam's unassigned Template_Child rows stay as they were.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    //Log Error 
+                    string RollbackMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                    int RollbackLineNumber = GetCurrentLineNumber();
+                    LogError("An error occurred" + rollbackEx, RollbackMethodName, FormName, RollbackLineNumber);
+                }
+
+                //Log Error 
+                string MethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                int LineNumber = GetCurrentLineNumber();
+                LogError("An error occurred" + ex, MethodName, FormName, LineNumber);
+
+                // The form is not reset, so the user can correct the inputs and try again.
+                MessageBox.Show("The template could not be created. No changes were saved.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                transaction.Dispose();
+                // The connection is closed on both paths, after the commit or the rollback.
+                connection.Close();
+            }
+
+            ShowTemplateCreatedAndReset();
+        }
+
+        /// <summary>
+        /// Writes the Template_Master row and the copied Template_Child rows for a new template.
+        /// Every command runs on the shared connection inside the given transaction. The master
+        /// row must be inserted and its id read back before any child row is written, because
+        /// every child row carries that id. The caller commits, rolls back and closes the
+        /// connection.
+        /// </summary>
+        private void CreateTemplateRecords(DbTransaction transaction, byte[] image)
+        {
             // Captured once, so the master row, every child row and every child CRC carry the same
             // Created_Date text.
             DateTime dt = DateTime.Now;
@@ -133,24 +205,21 @@
             // also narrows the section-name lookup further down.
             string orgCheckQuery = "SELECT OrganizationId FROM Exam_Master WHERE Eid = @Eid";
             DbCommand orgCheckCmd = _dbManager.CreateCommand(orgCheckQuery, connection);
+            // The lookup joins the transaction, as every command on the connection must while the
+            // transaction is pending.
+            orgCheckCmd.Transaction = transaction;
             AddParameter(orgCheckCmd, "@Eid", examId);
             object orgResult = orgCheckCmd.ExecuteScalar();
             // If no exam row matches, ExecuteScalar returns null and OrgId becomes 0.
             int OrgId = orgResult != null ? Convert.ToInt32(orgResult) : 0;
 
-            // Opens the connection only when it is not already open, so opening an open connection
-            // never throws.
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
             // The confidence level is always stored as 100; no control on the form feeds it.
             int confidenceLevel = 100; // Set confidence level value
 
             // Add parameters to the command and execute
             using (DbCommand command = _dbManager.CreateCommand(tempcreationQuery, connection))
             {
+                command.Transaction = transaction;
                 // Each of these pairs prefers the string field when it is non-empty and otherwise
                 // takes the matching text box. For example, TempTextBox "" stores
                 // txtTamplateName.Text.
@@ -226,10 +295,12 @@
             string tempIdQuery = "select MAX(Temp_ID) as [Temp_ID] " +
                                  "from Template_Master where Create_By = @Create_By and Created_IP_Last = @Created_IP_Last";
             // The highest Temp_ID for this user and IP, read right after the insert, is taken as
-            // the new template's id.
+            // the new template's id. The read runs in the same transaction, so it sees the master
+            // row inserted above even though that row is not committed yet.
             int tempId;
             using (DbCommand tempIdCommand = _dbManager.CreateCommand(tempIdQuery, connection))
             {
+                tempIdCommand.Transaction = transaction;
                 AddParameter(tempIdCommand, "@Create_By", LogUserId);
                 AddParameter(tempIdCommand, "@Created_IP_Last", ipAddress);
                 tempId = Convert.ToInt32(tempIdCommand.ExecuteScalar());
@@ -258,6 +329,7 @@
             List<TemplateChildData> TemplateData = new List<TemplateChildData>();
             using (DbCommand selectCommand = _dbManager.CreateCommand(selectQuery, connection))
             {
+                selectCommand.Transaction = transaction;
                 AddParameter(selectCommand, "@ExamId", examId);
                 AddParameter(selectCommand, "@OrgId", OrgId);
                 using (DbDataReader reader = selectCommand.ExecuteReader())
@@ -351,6 +423,9 @@
                 // earlier.
                 using (DbCommand insertCommand = _dbManager.CreateCommand(insertQuery, connection))
                 {
+                    // A failing insert leaves the whole template uncommitted, including the copies
+                    // already made on earlier passes.
+                    insertCommand.Transaction = transaction;
                     AddParameter(insertCommand, "@Temp_Id", tempId);
                     AddParameter(insertCommand, "@Ques_No", child.Ques_No);
                     AddParameter(insertCommand, "@Block", child.Block);
@@ -374,9 +449,14 @@
                     insertCommand.ExecuteNonQuery();
                 }
             }
-            // The connection is closed only after every child insert has run.
-            connection.Close();
-
+        }
+
+        /// <summary>
+        /// Tells the user the template was saved and, on OK, resets the form for the next one.
+        /// Runs only after the transaction has been committed and the connection closed.
+        /// </summary>
+        private void ShowTemplateCreatedAndReset()
+        {
             // Show the message box after all the operations are completed
             DialogResult result = MessageBox.Show("Template created successfully!", "Template Creation Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
